When matching a parenthesis or square bracket, the helper treats both kinds as interchangeable. A "(" can be paired with a "]", and one stray "[" inside a parenthesized part makes the search run past the right ")". Callers should be able to ask for a partner of the same kind, with the other kind ignored. Callers that do not ask must get the same results as today.

FindMatchingDelimiter keeps two counters, openParenCount and openBracketCount, but it only ever tests their sum. The walk stops at the first token where that sum is zero, whatever kind the token is. For properly nested text this is harmless, because the sum reaches zero only at the true partner. In document text, where a bracket may be missing or mistyped, the sum mixes two unrelated things and the answer can be wrong in both directions.

Two inputs show this. From "(" in ( a ], the sum goes 1, 1, 0 and the method returns "]", which is not a partner for "(" at all. From "(" in ( a [ b ), the sum goes 1, 1, 2, 2, 1, so the obvious ")" is passed by and the walk carries on towards its other limits. With only the starting kind counted, the first input gives 1, 1, 1 and the "]" is not accepted. The second gives 1, 1, 1, 1, 0 and returns the ")".

I make this an option instead of the new default. Callers in the abbreviation code test whether the result is null to decide whether a delimiter is unmatched, and others take the returned token as the end of a range, so changing the count for everyone could shift what they recognise. An optional parameter at the end, defaulting to false, leaves calls that pass four positional arguments compiling and counting as they do now. I also considered keeping the combined count and returning null when it stops on the wrong kind. That would fix ( a ] but still miss the ")" after a stray "[", which is the more useful half. Demanding strict nesting would likewise reject text where a perfectly good partner exists.

The kind is settled once, before the loop, from tokenToMatch. Two flags say whether parentheses and brackets are counted; without the option both are true, so all four tests run as before. With it, exactly one is true, the other counter stays at zero, and the existing zero test on the sum needs no change. Direction does not matter either: starting from ")" or "]" the count begins at -1 and rises to zero at the opening partner. The option does not repair a stray delimiter of the starting kind, since an extra "(" still raises the count. The summary has to describe both modes, because its present wording promises a combined count without exception.

A test should pin the default first: ( a ] still returns "]", and ( a [ b ] ) returns the final ")". With the option on, that balanced input must return the same ")", ( a [ b ) must return its ")", and ( a ] must not return the "]". A crossed case such as ( a [ b ) c ] is worth adding, as it gives "]" by default and ")" with the option. One backward case from "]" over a "(" covers the other direction.

@@ -65,13 +65,16 @@
         }
 
         /// <summary>
-        /// Parentheses and brackets feed one combined count, and the walk stops where the sum
-        /// returns to zero. Example from "(": ( a [ b ] ) counts 1, 1, 2, 2, 1, 0 and returns the
-        /// ")". Starting at a closing token walks backward instead. Returns null when exit is
-        /// reached, the paragraph rule triggers, or maxTokensToCheck tokens are checked without
-        /// balance.
-        /// </summary>
-        public static ISequentialToken FindMatchingDelimiter(this ISequentialToken tokenToMatch, ISequentialToken exit = null, int maxTokensToCheck = int.MaxValue, bool confineToParagraph = true)
+        /// By default parentheses and brackets feed one combined count, and the walk stops where
+        /// the sum returns to zero. Example from "(": ( a [ b ] ) counts 1, 1, 2, 2, 1, 0 and
+        /// returns the ")". Starting at a closing token walks backward instead. Returns null when
+        /// exit is reached, the paragraph rule triggers, or maxTokensToCheck tokens are checked
+        /// without balance.
+        /// With sameKindOnly, only delimiters of the kind of tokenToMatch are counted, so a
+        /// parenthesis never pairs with a bracket and a stray delimiter of the other kind is passed
+        /// over. Example from "(": ( a [ b ) counts 1, 1, 1, 1, 0 and returns the ")".
+        /// </summary>
+        public static ISequentialToken FindMatchingDelimiter(this ISequentialToken tokenToMatch, ISequentialToken exit = null, int maxTokensToCheck = int.MaxValue, bool confineToParagraph = true, bool sameKindOnly = false)
         {
             var openParenCount = 0;
             var openBracketCount = 0;
@@ -86,13 +89,24 @@
             var step = 0;
             var originalLineNumber = tokenToMatch.LineNumber;
 
+            // Both kinds are counted unless the caller asks for the starting token's kind alone.
+            var startsAtParen = tokenToMatch.IsTextEqual("(") || tokenToMatch.IsTextEqual(")");
+            var countParens = !sameKindOnly || startsAtParen;
+            var countBrackets = !sameKindOnly || !startsAtParen;
+
             while (nextToken != null && step < maxTokensToCheck)
             {
-                if (nextToken.IsTextEqual("(")) openParenCount++;
-                if (nextToken.IsTextEqual(")")) openParenCount--;
-
-                if (nextToken.IsTextEqual("[")) openBracketCount++;
-                if (nextToken.IsTextEqual("]")) openBracketCount--;
+                if (countParens)
+                {
+                    if (nextToken.IsTextEqual("(")) openParenCount++;
+                    if (nextToken.IsTextEqual(")")) openParenCount--;
+                }
+
+                if (countBrackets)
+                {
+                    if (nextToken.IsTextEqual("[")) openBracketCount++;
+                    if (nextToken.IsTextEqual("]")) openBracketCount--;
+                }
 
                 if (openParenCount + openBracketCount == 0) break;
 
